The tests for uploading a recipe to the public library only cover the case where personal data is left out, and only for a recipe that is not yet in the .bro format. Nothing checks that the brewer's name survives when the user does not ask for its removal, so a program that always anonymised would pass. Please cover both positions of that choice for a .bro recipe. The upload tests should also pass again when the FTP folder still holds files from an earlier run, leave the program's personal data choice as they found it, and notice a surplus mail.

The upload test sets RemovePersonalDataFromRecipeInUploadToPubLib to true and then works with a recipe that arrives as .kbg and is expected on the server as Blond.bro. That is one position of a two-way choice. If the program ignored the flag and always replaced the brewers, every assertion there would still hold. The need is a case where the flag is false and the uploaded file carries the recipe's own first brewer.

I want both positions in one theory and not just the missing one. The same recipe, the same file name and the same call then differ only in the flag, so a difference in the result can only come from the flag. It also gives the true position a second input, a recipe that already has the .bro extension, which the present test does not touch because it starts from a .kbg file.

The expected name for the false case comes from the loaded recipe itself, read from Brewers[0].Name before the upload. For the true case it is the text Anonieme Brouwer, which the program already writes today. The theory looks for the key Brouwer1= followed by the expected name. Afterwards it compares the in-memory brewer with the name read at the start, so for both values it also pins that the upload leaves the loaded recipe alone.

Running two cases on one file name brings up the next point. The program refuses an upload when the name is already taken: the existing test ends by asserting the message that Blond.bro already exists. So the second case of the theory would be refused if the first one's file were still there. Each case therefore has to start with that place on the server empty.

The existing test has the same weakness between runs. It creates the folder but never clears Blond.bro, and it finishes with that file holding the text bestaand recept. Take an FTP folder that survives to a second run. Under the present lines the first upload is refused, the file still reads bestaand recept, and the search for the anonymous brewer fails although the program is fine. With the place cleared first, the upload goes through and the test judges the new file. Whether the script that starts the servers empties the folder still has to be checked, but the test should not depend on it.

I put creating the folder and deleting the leftover into one helper, FreePublicLibraryFile, which returns the path. File.Delete does nothing when the file is absent, and the folder exists by then, so a clean first run behaves as before. The alternative is a separate file name per theory case, but that only avoids the clash inside one run and leaves the clash between runs. Clearing the place solves both, and the existing test gains from it too. The refusal half of that test is untouched, because the helper only runs at the start.

The flag is global state, and the present test sets it to true and never puts it back. Once a theory also sets it to false, whatever runs later gets a value that depends on the order of the tests. I keep the value found at construction in a readonly field and write it back in Dispose. xUnit makes a new instance for each test and for each theory case, so each one restores what it found. The restore goes before the recursive delete, because that delete can throw when a file is still held open, and the flag should be back by then.

Both tests that read a sent mail repeat the same expression, which picks the single file ending in the next number. The new theory would be a third copy, so I move it to a NewMail helper that takes the earlier count. The worked example in the comment moves along with it, since the numbering rule it explains now lives there.

The helper can be stricter at no cost. Say there are 4 mails before a send and the program wrongly sends two. The folder then holds files ending in 5.eml and 6.eml. The present lookup finds exactly one name ending in 5.eml and passes. With a count check first, the helper expects 5 files, finds 6 and fails. With one mail sent, it finds 5 and returns the same text as today. In the recipe mail test that pins one message for all the addresses, which fits the single envelope line it already checks. If no mail arrives, the failure now shows the two counts instead of an exception about an empty sequence.

The theory also checks the report mail in both positions, since the flag should have no influence on it. Here the file name matters more than it seems. The subject contains the whole server path, and mail libraries commonly fold a header line that grows past a limit somewhere under eighty characters. A longer recipe name than Blond could split the subject over two lines and break the search. Bock.bro is one character shorter than Blond.bro, so the line is no longer than the one the existing test already finds whole. I leave a comment there so that nobody picks a longer name without knowing.

I leave the brewer's e-mail address out of the false case. The existing test checks that an address is absent from the anonymised file, but whether the .bro format writes it when the brewers stay still has to be checked, and the name is enough to tell the two positions apart. I also do not compare the uploaded file with the saved one as a whole, because the upload probably saves the recipe again and could change other fields.

No existing assertion goes away. The envelope, subject and attachment checks read the same mail text as before, and the refusal checks keep their messages and counts. What remains an assumption is that the program takes the false position straight through without asking the user anything; the theory shows that as soon as it runs.

@@ -39,6 +39,11 @@
         /// never share this folder.
         /// </summary>
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "BROOnline_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The program's choice about personal data as it was before the test; the upload tests
+        /// change it and Dispose puts it back.
+        /// </summary>
+        private readonly bool m_RemovePersonalData = GlobalVars.RemovePersonalDataFromRecipeInUploadToPubLib;
 
         public OnlineTests()
         {
@@ -58,6 +63,8 @@
 
         public void Dispose()
         {
+            // The choice goes back first, so that it is restored even when the delete fails.
+            GlobalVars.RemovePersonalDataFromRecipeInUploadToPubLib = m_RemovePersonalData;
             // The recursive delete removes the recipe files each test saved.
             Directory.Delete(m_Folder, true);
         }
@@ -101,6 +108,30 @@
             return Directory.GetFiles(MailDir, "*.eml");
         }
 
+        /// <summary>The text of the one mail sent since the mail folder held Before mails.</summary>
+        private static string NewMail(int Before)
+        {
+            string[] Files = Mails();
+            // One more and no others: a mail sent twice fails here.
+            Assert.Equal(Before + 1, Files.Length);
+            // Worked: with 4 mails before the send, the new message is the file ending in 5.eml,
+            // and Single requires exactly one such file.
+            return File.ReadAllText(Files.Single(M => M.EndsWith((Before + 1) + ".eml")));
+        }
+
+        /// <summary>
+        /// The place of a public library recipe under the FTP folder, free for an upload: its folder
+        /// is created so the server can store the file, and a file left there earlier is removed,
+        /// because the program refuses a name that is taken.
+        /// </summary>
+        private static string FreePublicLibraryFile(string FileName)
+        {
+            string Uploaded = Path.Combine(FtpRoot, "www/downloads/PublicLibrary", FileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(Uploaded));
+            File.Delete(Uploaded);
+            return Uploaded;
+        }
+
         [Fact]
         public void ARecipeIsMailedWithItsFileOnlyWhenThereAreAddresses()
         {
@@ -131,9 +162,8 @@
                 Assert.StartsWith("Email verstuurd op ", Status.Text);
             }
 
-            // Worked: with 4 mails before the send, the new message is the file ending in 5.eml,
-            // and Single requires exactly one such file.
-            string Mail = File.ReadAllText(Mails().Single(M => M.EndsWith((Before + 1) + ".eml")));
+            // All addresses share one message.
+            string Mail = NewMail(Before);
             Assert.Contains("X-Envelope-To: jan@example.org, piet@example.org, sender@mail.example", Mail);
             Assert.Contains("Subject: Recept: Tripel v.1", Mail);
             Assert.Contains("filename=Tripel.bro", Mail);
@@ -146,10 +176,8 @@
             // With this flag the uploaded copy has its brewers replaced, while the loaded recipe
             // keeps its own.
             GlobalVars.RemovePersonalDataFromRecipeInUploadToPubLib = true;
-            // The .kbg recipe is expected on the server under its name with a .bro extension. Its
-            // folder is created so the server can store the file.
-            string Uploaded = Path.Combine(FtpRoot, "www/downloads/PublicLibrary/Blond.bro");
-            Directory.CreateDirectory(Path.GetDirectoryName(Uploaded));
+            // The .kbg recipe is expected on the server under its name with a .bro extension.
+            string Uploaded = FreePublicLibraryFile("Blond.bro");
             fclsBROMain Form = MainForm();
             int Before = Mails().Length;
 
@@ -162,7 +190,7 @@
             // The in-memory recipe still has its first brewer, so the anonymising worked on a
             // copy.
             Assert.Equal("Jan", GlobalVars.Recipes[0].RecipeGeneral.Brewers[0].Name);
-            string Mail = File.ReadAllText(Mails().Single(M => M.EndsWith((Before + 1) + ".eml")));
+            string Mail = NewMail(Before);
             // The upload is reported by mail, and the subject names the server path.
             Assert.Contains("Subject: /www/downloads/PublicLibrary/Blond.bro uploaded to Public Library!", Mail);
 
@@ -176,6 +204,33 @@
             Assert.Equal(Before + 1, Mails().Length);
         }
 
+        /// <summary>
+        /// Both positions of the choice about personal data, for a recipe that is a .bro already.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnUploadNamesTheBrewerOnlyWhenPersonalDataIsNotRemoved(bool RemovePersonalData)
+        {
+            // The name is short on purpose: the subject checked below holds the whole server path,
+            // and a longer header line may be folded in the message.
+            LoadRecipe("Bock.bro");
+            GlobalVars.RemovePersonalDataFromRecipeInUploadToPubLib = RemovePersonalData;
+            string Brewer = GlobalVars.Recipes[0].RecipeGeneral.Brewers[0].Name;
+            string Expected = RemovePersonalData ? "Anonieme Brouwer" : Brewer;
+            string Uploaded = FreePublicLibraryFile("Bock.bro");
+            fclsBROMain Form = MainForm();
+            int Before = Mails().Length;
+
+            TestForms.Call(Form, "UploadRecipeFTP");
+
+            Assert.Contains("Brouwer1=" + Expected, File.ReadAllText(Uploaded));
+            // The loaded recipe keeps its brewer either way.
+            Assert.Equal(Brewer, GlobalVars.Recipes[0].RecipeGeneral.Brewers[0].Name);
+            // The report does not depend on the choice.
+            Assert.Contains("Subject: /www/downloads/PublicLibrary/Bock.bro uploaded to Public Library!", NewMail(Before));
+        }
+
         [Fact]
         public void ThePublicRecipesZipIsDownloadedAndUnzippedIntoTemp()
         {
